URL detection and opening cope with stray blanks around an address but not with other invisible characters. An address that ends in a control character such as ETX or NUL passes as valid and is then opened with that character attached. One that starts with a byte order mark is not recognised at all. Control characters and zero-width characters at either end should be ignored when web and file URLs are checked and opened, and text made only of them should count as empty. The http/https/ftp check should also reject an address with a control character inside it. Clean addresses must behave as they do now.

IsValidURL, IsFileURL and OpenURL all prepare their input in the same way: they return early on IsNullOrWhiteSpace and then call url.Trim(). The intent is clear, because text around an address should not decide whether it is an address. The weakness is that Trim() without arguments only removes what char.IsWhiteSpace accepts. NUL, STX, ETX and GS are control characters but not white space, and the byte order mark U+FEFF and the zero-width space U+200B are format characters, so all of them survive the call.

This matters because of where the text comes from. The MQTT, server and client view models call IsValidURL with received content or messages, and several of them hand the same kind of text to OpenURL. Received text probably carries terminators, padding or a byte order mark now and then, and a user does not see these characters on screen. The address therefore looks right, while the program either ignores it or opens something slightly different.

The trailing case is the more misleading one. Take "https://host/a" followed by U+0003, which is 15 characters long. Trim() leaves it at 15 characters. UrlRegex then matches, because its last part is [^\s]* and U+0003 is not in \s, so IsValidURL(text, true) returns true. OpenURL passes all 15 characters to Process.Start, so the browser is asked for a path that ends in a control character, and the server most likely does not know that path.

The leading case fails in the opposite direction. With U+FEFF in front of "https://host/a", Trim() again changes nothing, and the ^ in UrlRegex now stands before the byte order mark instead of before the scheme. IsValidURL(text, true) returns false, although the address is fine. IsFileURL has the same problem, because its StartsWith check for "file:" is ordinal and sees U+FEFF as the first character.

The fix is one private trimming method, TrimURL, that all three public methods use in place of Trim(). It moves inwards from both ends while the character is white space, a control character or a format character, and it returns what remains. For the first example it returns the 14 characters of "https://host/a", so the check is still true and OpenURL starts exactly that address. For the second example it returns the same 14 characters, and the check becomes true.

I want the trimming inside each method and not only in the check. Callers such as the MQTT view model pass content to IsValidURL and then pass content again to OpenURL, so they never see the cleaned string. If only the check were more tolerant, it would approve the address with the byte order mark, and OpenURL would still start it with the mark in front. Sharing one method keeps the decision and the action on the same text, and no caller has to change.

An obvious alternative is url.Trim('\0', '\u0003', '\uFEFF') with a fixed list of characters. I decide against it for two reasons. Trim with arguments no longer removes ordinary white space unless that is listed too, and any fixed list leaves out the next terminator somebody's device sends. char.GetUnicodeCategory already groups these characters as Control and Format, which describes the rule better than a list does. It needs the System.Globalization namespace for the UnicodeCategory enum, and that is part of the standard library.

Control characters in the middle need a different answer. In "https://host/a", then U+001D, then "b", the GS character probably separates two fields, and I cannot tell which part the sender means. Today UrlRegex accepts this text as one address, since its last part excludes only \s. Removing the character would invent an address that nobody sent, so the right result is false. Adding \p{Cc} to both negated character classes gives that result, in the same way that an inner space is already refused.

I leave format characters in the middle alone. A zero-width joiner can occur in an internationalised path, and refusing it could break an address that opens today. At the very end of an address such a character has hardly any use, so trimming it there is a small risk that I accept. The branch with useRegex set to false gains the trimming but keeps its rule for the inside of the text, because it accepts any non-file absolute URI that Uri.TryCreate can parse and is documented that way.

The empty case needs care. A string that holds only U+0003 is not white space, so today it passes the early return, and OpenURL tries to start it. With the new method it shrinks to an empty string, and Process.Start must not receive that. I therefore trim first and then test url.Length == 0, which covers null, blank and padding-only input with one condition. TrimURL returns an empty string for null, so the length test is safe, and null input still gives false or a silent return.

Existing input keeps its result as long as it is a clean address. White space is still removed at both ends, because IsPadding asks char.IsWhiteSpace first, so the new trimming takes away at least everything the old one did. The scheme list and the IgnoreCase option stay as they are, and the characters refused directly after "://" gain only the control characters. The "URL opened" message now shows the cleaned address, which is also the one that is really started. The method comments should mention the ignored characters, since that is behaviour a caller can rely on.

Tests should pin down the three kinds of position separately. U+0003, NUL and U+FEFF at either end, also mixed with spaces, must leave IsValidURL(text, true) true for a good address, and the same padding around a file URL must leave IsFileURL true. U+001D inside the address must give false with useRegex set to true. Null, an empty string, blanks and a lone U+0003 must give false in both checks. OpenURL starts a process, so I would check by hand that the browser receives the address without the trailing character.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,7 +18,10 @@
 
     public static class URLHelpers
     {
-        private static readonly Regex UrlRegex = new Regex(@"^(https?|ftp)://[^\s/$.?#][^\s]*$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// http/https/ftp 网址；中间夹有空白或控制字符（NUL、GS 等）的不算。
+        /// </summary>
+        private static readonly Regex UrlRegex = new Regex(@"^(https?|ftp)://[^\s\p{Cc}/$.?#][^\s\p{Cc}]*$", RegexOptions.IgnoreCase);
 
         public static string URLEncode(string text)
         {
@@ -26,29 +30,33 @@
 
         /// <summary>
         /// useRegex 为 true 时只认 http/https/ftp 网址；否则任何非文件的绝对 URI。
+        /// 首尾的空白、控制字符和零宽字符不影响判断。
         /// </summary>
         public static bool IsValidURL(string url, bool useRegex)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-            url = url.Trim();
+            url = TrimURL(url);
+            if (url.Length == 0) return false;
             if (useRegex) return UrlRegex.IsMatch(url);
             return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !uri.IsFile;
         }
 
         /// <summary>
-        /// file: 网址。
+        /// file: 网址；首尾的空白、控制字符和零宽字符不影响判断。
         /// </summary>
         public static bool IsFileURL(string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-            url = url.Trim();
+            url = TrimURL(url);
+            if (url.Length == 0) return false;
             return url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.IsFile;
         }
 
+        /// <summary>
+        /// 打开网址；先去掉首尾的空白、控制字符和零宽字符，什么都不剩时不做任何事。
+        /// </summary>
         public static void OpenURL(string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return;
-            url = url.Trim();
+            url = TrimURL(url);
+            if (url.Length == 0) return;
             try
             {
                 string browser = HelpersOptions.BrowserPath;
@@ -61,6 +69,38 @@
             catch (Exception e)
             {
                 DebugHelper.WriteException(e, "OpenURL failed: " + url);
+            }
+        }
+
+        /// <summary>
+        /// 去掉网址首尾的填充字符，中间的字符不动；null 或全是填充字符时返回空串。
+        /// 判断和打开都要用它，保证判断的和打开的是同一个网址。
+        /// </summary>
+        private static string TrimURL(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "";
+            int start = 0;
+            int end = url.Length;
+            while (start < end && IsPadding(url[start])) start++;
+            while (end > start && IsPadding(url[end - 1])) end--;
+            return url.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 可能混在文本首尾、但不属于网址的字符。
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+            switch (char.GetUnicodeCategory(c))
+            {
+                // NUL、STX、ETX、GS 等控制字符
+                case UnicodeCategory.Control:
+                // BOM（U+FEFF）、零宽空格（U+200B）等格式字符
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
